Several cylinder fields (lot number, lot expiration date, retest date, shelf life date and volume) can be shown or hidden through a property the page names. When such a field is hidden while it has a validation error, its input disappears but the red error text stays on the page, complaining about something the user can no longer see or correct. The error text should be hidden whenever its field is hidden, and otherwise appear only when there is an error, as now. Fields added without a visibility property should look and behave as they do today.

The problem sits in how the optional fields treat their error row. The comment on AddLotExpirationDate says it outright: with a visibleProperty, only the entry and the calendar icon follow it, while the error label keeps its error-driven visibility. AddVolume says the same in its own words, that only the entry gets the visibility binding. The code matches: each method appends an auto row and places the error label straight into the page grid without consulting visibleProperty.

That goes wrong as soon as the two conditions disagree. The untagged fill page passes IsVolumeRequired to AddVolume. Suppose the volume has an error and IsVolumeRequired is true: entry and message both show, which is right. If the user then picks an item that needs no volume, IsVolumeRequired becomes false and the entry goes away, but the label still sees the error and stays visible. The red text is left alone in its row. With the new lines, the same change to false hides the row's content as well, so nothing about volume remains.

The tempting fix is to bind IsVisible on the error label to visibleProperty, exactly as is done for the entry. That is wrong, because a bindable property holds one binding, and a second SetBinding replaces the first. The label would lose its link to the error state and be visible whenever the field is, even with nothing to report. With IsRetestDateVisible true and no retest error, an empty label with its margin would take up space under the date entry. I need both conditions to hold at once, not one in place of the other.

A MultiBinding with an all-true converter would express that directly, but it depends on a fairly recent Xamarin.Forms, and I would have to check which version the project uses. It would also mean rebuilding the label's error binding with its converters at each call site. Nesting gives the same result more cheaply. A parent that follows visibleProperty, holding a label that follows the error, shows the label only when both are true, and neither binding has to know about the other.

For the parent I choose a StackLayout with zero spacing. A vertical stack leaves invisible children out of its measurement, so when the field is shown but has no error the row should still collapse to nothing, as it does when the label is a direct child of the grid. A ContentView looks like the more obvious wrapper, but I am less sure it ignores a hidden child when measuring, and a permanent gap under every valid field would be a poor trade. The label keeps its own margin inside the stack, and the stack passes its BindingContext down, so the label's existing paths still resolve against the page's view model.

All five methods need the same treatment, so the row creation and the wrapping belong in one private helper that takes the grid, the label and visibleProperty. It appends exactly one auto row, as each method does for itself now, so row numbering and the order of later controls do not move. In AddRetestDate and AddShelfLifeDate the format hint still lands on the row after the error. The hint already receives visibleProperty, so it needs nothing.

When visibleProperty is null, empty or blank, the helper puts the label directly into the grid, spanning the same three columns. That is what the untagged fill page gets for the lot number, since it passes null there, so its control tree stays exactly as it is. I test with IsNullOrWhiteSpace because a blank string cannot name a property to bind to.

One detail matters for AddVolume, which hands back the tuple with the label in Item2. The label is still the same object with the same bindings, so a caller can restyle it or read its text. Its parent is now the stack when a visibility property is given, though, and its own IsVisible reports only the error condition. Code that looks up the label's grid row or treats Item2.IsVisible as the final on-screen state would need a look; I think that is unlikely, but it still has to be checked.

Hiding the message does not clear the error. If the property turns true again while the view model still holds the error, the text comes back beside its field, which is reasonable because the value is again on screen to be corrected. Whether a hidden field's error should also stop blocking a save is a question for the view models, and I leave it alone.

A test should build a grid through AddVolume with a property name and a simple context, then check all four combinations: the message counts as shown only when the property is true and an error exists. It must look at the label and its parent together, since IsVisible is not inherited. A second case with null should confirm the label is a direct child of the grid, and a row count of two in both cases guards the layout. The comments on AddLotExpirationDate, AddRetestDate and AddVolume describe the old rule and have to change with the behaviour.

@@ -208,8 +208,9 @@
 
 		/// <summary>
 		/// Adds the entry row and the error row but, unlike the other date adders, no format hint
-		/// row. When visibleProperty names a property, only the entry and the calendar icon follow
-		/// it, and the error label keeps its error-driven visibility. Returns the entry.
+		/// row. When visibleProperty names a property, the entry and the calendar icon follow it,
+		/// and the error label shows only while that property is true and the field has an error.
+		/// Returns the entry.
 		/// </summary>
 		public static View AddLotExpirationDate(Grid grid, string visibleProperty)
 		{
@@ -227,8 +228,7 @@
 			grid.AddChild(dateFieldParts[2], rowIndex: grid.RowDefinitions.Count - 1, columnIndex: 2, rowSpan: 1, columnSpan: 1);
 
 			// Row 2: Lot Validation errors label
-			grid.RowDefinitions.Add(FormsExtension.AutoRow());
-			grid.AddChild(dateFieldParts[1], rowIndex: grid.RowDefinitions.Count - 1, columnIndex: 0, rowSpan: 1, columnSpan: 3);
+			_AddErrorLabelRow(grid, dateFieldParts[1], visibleProperty);
 
 			return dateFieldParts[0];
 		}
@@ -258,8 +258,7 @@
 			}
 
 			// Row 2: Error label
-			grid.RowDefinitions.Add(FormsExtension.AutoRow());
-			grid.AddChild(lotNumberParts[1], rowIndex: grid.RowDefinitions.Count - 1, columnIndex: 0, rowSpan: 1, columnSpan: 3);
+			_AddErrorLabelRow(grid, lotNumberParts[1], visibleProperty);
 
 			// The returned view is part [0], the entry.
 			return lotNumberParts[0];
@@ -315,7 +314,8 @@
 
 		/// <summary>
 		/// Works like AddManufacturersDate, except that visibleProperty, when given, drives the
-		/// entry, the calendar icon and the format hint. Otherwise the hint follows the entered
+		/// entry, the calendar icon and the format hint, and also hides the error label while it
+		/// is false. Without a visibleProperty the hint follows the entered
 		/// RetestDate.Value.
 		/// </summary>
 		public static void AddRetestDate(Grid grid, string visibleProperty = null)
@@ -334,8 +334,7 @@
 			grid.AddChild(dateFieldParts[2], rowIndex: grid.RowDefinitions.Count - 1, columnIndex: 2, rowSpan: 1, columnSpan: 1);
 
 			// Row 2: Validation errors label
-			grid.RowDefinitions.Add(FormsExtension.AutoRow());
-			grid.AddChild(dateFieldParts[1], rowIndex: grid.RowDefinitions.Count - 1, columnIndex: 0, rowSpan: 1, columnSpan: 3);
+			_AddErrorLabelRow(grid, dateFieldParts[1], visibleProperty);
 
 			// A null visibleProperty behaves like string.Empty here, because
 			// _AddDateFormatDescriptor tests with IsNullOrEmpty.
@@ -361,8 +360,7 @@
 			grid.AddChild(dateFieldParts[2], rowIndex: grid.RowDefinitions.Count - 1, columnIndex: 2, rowSpan: 1, columnSpan: 1);
 
 			// Row 2: Validation errors label
-			grid.RowDefinitions.Add(FormsExtension.AutoRow());
-			grid.AddChild(dateFieldParts[1], rowIndex: grid.RowDefinitions.Count - 1, columnIndex: 0, rowSpan: 1, columnSpan: 3);
+			_AddErrorLabelRow(grid, dateFieldParts[1], visibleProperty);
 
 			_AddDateFormatDescriptor(grid, CylinderFieldType.ShelfLifeDate, visibleProperty);
 
@@ -435,7 +433,9 @@
 		}
 
 		/// <summary>
-		/// Only the entry gets the visibility binding, and the error label keeps its own. Both
+		/// When visibleProperty names a property, the entry follows it, and the error label shows
+		/// only while that property is true and the volume has an error. The label's own IsVisible
+		/// reflects the error alone, because the property is bound on a layout around it. Both
 		/// parts are returned so the caller can reach the numeric entry and its error label.
 		/// </summary>
 		public static Tuple<CUEntryMaterial, Label> AddVolume(Grid grid, string visibleProperty)
@@ -449,8 +449,7 @@
 			grid.RowDefinitions.Add(FormsExtension.AutoRow());
 			grid.AddChild(entryAndErrorLabel.Item1, rowIndex: grid.RowDefinitions.Count - 1, columnIndex: 0, rowSpan: 1, columnSpan: 3);
 
-			grid.RowDefinitions.Add(FormsExtension.AutoRow());
-			grid.AddChild(entryAndErrorLabel.Item2, rowIndex: grid.RowDefinitions.Count - 1, columnIndex: 0, rowSpan: 1, columnSpan: 3);
+			_AddErrorLabelRow(grid, entryAndErrorLabel.Item2, visibleProperty);
 
 			return entryAndErrorLabel;
 		}
@@ -807,6 +806,31 @@
 			grid.AddChild(descriptor, rowIndex: grid.RowDefinitions.Count - 1, columnIndex: 0, rowSpan: 1, columnSpan: 3);
 		}
 
+		static void _AddErrorLabelRow(Grid grid, View errorLabel, string visibleProperty)
+		{
+			// Appends one row for the error label of a field that the page may hide.
+			var errorView = errorLabel;
+
+			// The label's IsVisible is already bound to the field's error state, and a second
+			// binding would replace that one. The field's visibility is therefore bound on a
+			// layout around the label, so the message shows only when the field is visible and in
+			// error. A StackLayout takes no height for a hidden child, so the row still collapses
+			// when there is no error.
+			if (!string.IsNullOrWhiteSpace(visibleProperty))
+			{
+				var container = new StackLayout
+				{
+					Spacing = 0,
+				};
+				container.Children.Add(errorLabel);
+				container.SetBinding(VisualElement.IsVisibleProperty, visibleProperty);
+				errorView = container;
+			}
+
+			grid.RowDefinitions.Add(FormsExtension.AutoRow());
+			grid.AddChild(errorView, rowIndex: grid.RowDefinitions.Count - 1, columnIndex: 0, rowSpan: 1, columnSpan: 3);
+		}
+
 		static void _ApplyBindingsToEntry(CUEntry entry, CylinderFieldType fieldType)
 		{
 			// Only BuildStandarEntry calls this, for a plain CUEntry.
